Response describes its XML shape in two places. Every element name sits in a private field at the top of the class, used only once, and those fields are listed in a different order from the one the elements are written in. The two cell wrappers repeat the same construction, and the cell list types are spelled with their full namespace each time. Make the class state its XML layout once, readable from top to bottom, with the wrapper rule kept in one place. The XML produced, the public properties and the behaviour for null or empty values must stay exactly as they are.

ToXml is the whole point of this class, yet I can't read the format from it directly. Each child is built from a tag field such as RecallNextTag or RowsTag, and the text that ends up in the XML is in a block of twelve static XName declarations at the top. To know what is written I have to pair each argument with its declaration, twelve times over.

The declarations also mislead a little. RecallPreviousTag is declared before RecallNextTag, but ToXml writes RecallNext first. HeldShiftTag sits in a second group near the bottom, although HeldShift is the second child written. Anyone who takes the top block as a summary of the document gets the wrong order, and nothing there says that the order in ToXml is the one that counts.

A named field earns its place when a name is shared or when it explains an obscure value. Neither holds here. Each field is used exactly once, inside ToXml, and its name is just the element name with Tag added. So I want the literals in ToXml itself, where each element name stands next to the property that fills it. The fields are private, so no other class can depend on them.

I considered keeping the fields and only sorting them into written order. That fixes the misleading part but leaves two parallel lists that somebody has to keep in step. I also considered a table of names and property accessors that ToXml loops over. It would remove the repeated element construction for the string values, but it trades nine plain lines for delegates and a loop, and the result is harder to read than the lines it replaces. Deriving the names from the property names is worse still, because renaming a property would then silently change the XML.

The cell lists are a different case. CellIds and HeldCellIds are built by the same expression: an XElement with a wrapper name whose content is a Select over a list. Only three things vary: the wrapper name, the list, and whether each cell goes through ToXml or HeldCellToXml. A small private method, CellsToXml, can take those three and hold the shared rule that an empty list gives an empty wrapper. The comment about that rule then belongs on the method, and the comment in ToXml can deal with order and null strings only.

For the serializer parameter I use Func<Cell, object>. XElement accepts any object as content and walks a sequence of them, so the helper doesn't need to promise more about what a cell returns. Both cell methods probably return an XElement, and a lambda that returns one fits this delegate type without a cast. The sequence is still expanded into children of the wrapper in the same order. This needs the System namespace, and System.Collections.Generic is worth importing too, since the constructor and both list properties currently write it out in full.

Take a response with SelectedOrder set to 12, Rows set to 3, every other string null and both lists empty. The present code gives a Response element holding SelectedOrder with 12, then empty HeldShift, RecallNext, RecallPrevious, RecallShift, BunBufferSelectedOrder and RunnerSelectedOrder, then Rows with 3, and empty Columns, CellIds and HeldCellIds. The new code builds the same eleven children in the same sequence with the same text, so the serialized string is identical. This matters because the plugin turns the result into a string and passes it to the command processor as the answer.

The null list case is the one I most want to preserve. If HeldCells is null today, Select throws ArgumentNullException out of ToXml, and the constructor comment documents that. With the helper, cells.Select receives the same null and throws the same exception, still before any XML is returned. I deliberately put no guard in CellsToXml, since swallowing the null would change what a caller gets. A null entry inside a list also still fails when the lambda calls its method on it.

Enumeration doesn't change either. The Cells comment warns that a lazy query runs again on each ToXml call. The helper passes the sequence straight to Select, and XElement walks it once while the wrapper is being constructed. There is no extra Count or ToList that would run a query twice. CellIds is also still filled completely before HeldCellIds is started, so two queries with side effects would run in the same order as now.

There is one small runtime difference. The fields convert their strings to XName once, when the type is initialised, while literals are converted on each call. That conversion is a lookup in a table that LINQ to XML keeps, and ToXml allocates at least twelve elements anyway, so I don't expect it to matter. If a profile ever said otherwise, fields could come back, declared in written order. I see no reason to pay for them in readability before that.

A few comments need attention. The constructor says the lists start empty so that ToXml can call Select on them. After this the call happens in the helper, so I describe the purpose instead: the wrappers can be written even when no cells are added. The sentence about ArgumentNullException stays true as it stands. The property types remain IEnumerable<Cell>, only spelled shorter, so assignments compile as before and any sequence is still accepted.

A test should compare the full string from ToXml with a fixed expected document, once for a default instance and once with every string property given a distinct value. Distinct values matter, because a swap between RecallNext and RecallPrevious is the easiest slip when moving names around, and a document of empty elements would only catch a wrong order of names. A third case should put one cell in each list and check that Cells uses the normal form and HeldCells the held one. A fourth should set each list to null in turn and expect ArgumentNullException.

@@ -4,6 +4,8 @@
  * written in a fixed order. Each cell's markup comes from its own serializer, and held cells use a
  * separate held-cell form.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -14,28 +16,14 @@
     /// </summary>
     public class Response
     {
-        private static readonly XName ResponseTag = "Response";
-        private static readonly XName SelectedOrderTag = "SelectedOrder";
-        private static readonly XName BunBufferSelectedOrderTag = "BunBufferSelectedOrder";
-        private static readonly XName RunnerSelectedOrderTag = "RunnerSelectedOrder";
-        private static readonly XName RecallPreviousTag = "RecallPrevious";
-        private static readonly XName RecallNextTag = "RecallNext";
-        private static readonly XName RecallShiftTag = "RecallShift";
-        private static readonly XName RowsTag = "Rows";
-        private static readonly XName ColumnsTag = "Columns";
-        
-        private static readonly XName HeldShiftTag = "HeldShift";
-        private static readonly XName CellIdsTag = "CellIds";
-        private static readonly XName HeldCellIdsTag = "HeldCellIds";
-
         /// <summary>
-        /// Both lists start empty so that ToXml can call Select on them even when no cells are
+        /// Both lists start empty so that ToXml can write their wrappers even when no cells are
         /// added. If either property is set to null later, ToXml throws ArgumentNullException.
         /// </summary>
         public Response()
         {
-            Cells = new System.Collections.Generic.List<Cell>();
-            HeldCells=new System.Collections.Generic.List<Cell>();
+            Cells = new List<Cell>();
+            HeldCells = new List<Cell>();
         }
 
         /// <summary>
@@ -86,29 +74,39 @@
         /// Any sequence can be assigned. ToXml enumerates it on each call, so a lazy query runs
         /// again every time.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<Cell> Cells { get;set;}
+        public IEnumerable<Cell> Cells { get; set; }
 
-        public  System.Collections.Generic.IEnumerable<Cell> HeldCells { get;set;}
+        public IEnumerable<Cell> HeldCells { get; set; }
+
         /// <summary>
         /// Returns XML Format
         /// </summary>
         public XElement ToXml()
         {
-            // Null string properties still produce their elements, only empty. For example, a null
-            // SelectedOrder writes <SelectedOrder />. Cells are wrapped in CellIds and held cells
-            // in HeldCellIds, and an empty list gives an empty wrapper.
-            return new XElement(ResponseTag, new XElement(SelectedOrderTag, SelectedOrder),
-                new XElement(HeldShiftTag, HeldShift),
-                new XElement(RecallNextTag, RecallNext),
-                new XElement(RecallPreviousTag, RecallPrevious),
-                new XElement(RecallShiftTag, RecallShift),
-                new XElement(BunBufferSelectedOrderTag, BunBufferSelectedOrder),
-                new XElement(RunnerSelectedOrderTag, RunnerSelectedOrder),
-                new XElement(RowsTag,Rows),
-                new XElement(ColumnsTag,Columns),
-                new XElement(CellIdsTag, Cells.Select(g => g.ToXml())),
-                new XElement(HeldCellIdsTag, HeldCells.Select(g => g.HeldCellToXml()))
-                );
+            // The children are written in exactly this order. Null string properties still produce
+            // their elements, only empty. For example, a null SelectedOrder writes
+            // <SelectedOrder />.
+            return new XElement("Response",
+                new XElement("SelectedOrder", SelectedOrder),
+                new XElement("HeldShift", HeldShift),
+                new XElement("RecallNext", RecallNext),
+                new XElement("RecallPrevious", RecallPrevious),
+                new XElement("RecallShift", RecallShift),
+                new XElement("BunBufferSelectedOrder", BunBufferSelectedOrder),
+                new XElement("RunnerSelectedOrder", RunnerSelectedOrder),
+                new XElement("Rows", Rows),
+                new XElement("Columns", Columns),
+                CellsToXml("CellIds", Cells, g => g.ToXml()),
+                CellsToXml("HeldCellIds", HeldCells, g => g.HeldCellToXml()));
+        }
+
+        /// <summary>
+        /// Wraps the markup of each cell in one element with the given name. An empty list gives
+        /// an empty wrapper, and a null list throws ArgumentNullException.
+        /// </summary>
+        private static XElement CellsToXml(XName name, IEnumerable<Cell> cells, Func<Cell, object> cellToXml)
+        {
+            return new XElement(name, cells.Select(cellToXml));
         }
 
     }
